The menu has no credits screen. The Info panel offers a short blurb, two links and Back, and there is no place that says who made the game or thanks the player. I'd like a Credits panel that opens from Info. It should show a title, a few lines of credits and a Back button that returns to Info. It must start hidden like every other panel. Adding it must not move any existing panel among UI's children or in UI's panel list, because other scripts may rely on those positions.

Today BuildUI creates twelve menu panels under the UI root, from MainMenu to Question. The four HudPanels panels follow: Game, Pause, Finish and Comix. All sixteen go into ui.panels, and the loop at the end switches each one off with SetActiveRecursively(false). Info is a UIInfo whose target is the main menu. It gets a title, two UrlButton links and a Back button, and nothing leads anywhere past it. That makes Info the natural door to a Credits screen.

The screen needs nothing new from the UI scripts. UIInfo already does what Credits needs: it holds a target that Back returns to, and the file sets it for Info and More games in the same way. So Credits can be a second UIInfo, named Credits, whose target is Info's own object. Its Back button then leads back to Info, just as Info's Back leads to the main menu. That UIInfo handles its Back button through target in this way is probably true, going by how the file treats Info and More games. It still has to be checked on the device. Opening the panel follows the PanelButton pattern that Menu already uses for Options, Info and More games. Info gets a Credits button carrying a PanelButton whose target is the credits panel's object.

I considered inserting Credits right after Info, so the menu panels stay together in the child list and in ui.panels. I chose not to. The comment above the panel creation says the order matters: Store must exist before HudPanels.Finish looks it up under root, and Game must come before Pause. Other code may also find panels by their position among UI's children or in ui.panels. Inserting in the middle would shift Game, Pause, Finish and Comix by one. Appending is the safe choice. I create Credits right after HudPanels.Comix(root) and put it at the end of ui.panels. Every existing panel keeps its sibling index and its array index.

I also considered adding the credit lines as more Title calls. Title always names its label "Title", so several of them would give several children with the same name. The credits get a small method of their own instead. It sets the target, calls Title once with "Credits", and makes one label per line named Line0, Line1 and so on, all through Make.Label at the panel's origin like the other labels here. It then adds a Back button. This matches the other per-panel methods (Menu, Store, Options, Scores, Achievements), which take the panels they link to. The call goes with the other wiring calls, after every panel exists, because it links Credits to Info.

The credit text carries no links and names no people. It credits "the Cat run team", using the title the menu already shows, and ends with a thank-you line. If someone later wants links there, the existing Link helper works on any panel.

Here is a concrete case. Today ui.panels has sixteen entries: menu at 0, info at 7, game at 12 and comix at 15. With the change it has seventeen. Those four stay at 0, 7, 12 and 15, and credits sits at 16. UI's children today are the Curtain followed by the sixteen panels in creation order. Afterwards Credits becomes the last child, after Comix. Info's children today are Title, Site, Page and Back. Afterwards they are Title, Site, Page, Credits and Back. I insert the new button before Back so Back stays at the bottom of the panel's list.

The hiding loop needs no change of its own. It walks ui.panels, so listing Credits there hides it and its labels and button when the scene is saved. The panel also must not become initialPanel, and it doesn't: that stays the main menu, and "UI shows the first one" remains true because menu is still first in the array.

Some comments change with this. The one above ui.panels says "Sixteen panels: the twelve menu panels, then the four from HudPanels", which would become false. It will say seventeen and explain that Credits comes last. The class summary lists what UI holds, so it should mention that Info opens a Credits panel. The new creation line gets a short comment on why it comes after the HudPanels four.

Some edge cases. The new method's name Credits differs only in case from the local variable credits. C# keeps those apart, and the file already does the same with Store/store and Options/options. Credits is not stored in any UI field such as ui.rate or ui.message, because nothing outside the menu has to reach it. MenuScene.Build keeps its signature, so the launcher's registration of Build for the Menu scene is untouched.

A test should build the scene and check several things. ui.panels should have seventeen entries, with a UIInfo named Credits last and game still at index 12. The Credits object should be the last child of the UI root and inactive. Its target should be Info's object. Info should have a child named Credits whose PanelButton target is the credits panel. The credits panel should hold Title, Line0 to Line3 and Back.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Main camera, App (store items, coin packs, achievements, other games, cats), UI with all its
-/// panels (HudPanels adds the game's four), TapJoyHandler, the menu background, its birdsong and
-/// the menu path.
+/// panels (HudPanels adds the game's four, and Info opens a Credits panel), TapJoyHandler, the
+/// menu background, its birdsong and the menu path.
 /// App, UI and TapJoyHandler outlive the scene; when the Menu is loaded again the new App and UI
 /// give way to the first ones, as in the game.
 /// </summary>
@@ -203,6 +203,9 @@
         UIPause pause = HudPanels.Pause(root);
         UIFinishController finish = HudPanels.Finish(root);
         UIComix comix = HudPanels.Comix(root);
+        // Credits comes after the HudPanels four, so every panel made before it keeps its place
+        // among UI's children. It reuses UIInfo, whose target is the panel Back returns to.
+        var credits = Make.Add<UIInfo>("Credits", root);
 
         // The main menu is also the panel UI starts on.
         ui.initialPanel = ui.mainMenu = menu.gameObject;
@@ -221,6 +224,7 @@
         Options(options, menu, comix);
         Scores(scores, achievements);
         Achievements(achievements, scores);
+        Credits(credits, info);
 
         // More games and Info both point at the main menu through their target field.
         games.target = menu.gameObject;
@@ -233,6 +237,8 @@
         Title(info, "Run, jump and slide to get away from the crow.");
         Link(info, "Site", "Our site", "http://www.example.com");
         Link(info, "Page", "Facebook page", "https://www.facebook.com/");
+        // Info opens Credits the same way the main menu opens Options, Info and More games.
+        Make.Button(info.transform, "Credits", "Credits").gameObject.AddComponent<PanelButton>().target = credits.gameObject;
         Make.Button(info.transform, "Back", "Back");
 
         rate.main = menu;
@@ -257,11 +263,13 @@
         Make.Button(quest.transform, "Yes", "Yes");
         Make.Button(quest.transform, "No", "No");
 
-        // Sixteen panels: the twelve menu panels, then the four from HudPanels.
+        // Seventeen panels: the twelve menu panels, the four from HudPanels, then Credits, which
+        // comes last so that every other panel keeps its index.
         ui.panels = new[] {
             menu.gameObject, store.gameObject, inapp.gameObject, options.gameObject, scores.gameObject,
             achievements.gameObject, games.gameObject, info.gameObject, rate.gameObject, connection.gameObject,
             message.gameObject, quest.gameObject, game.gameObject, pause.gameObject, finish.gameObject, comix.gameObject,
+            credits.gameObject,
         };
         // Saved with every panel hidden: UI shows the first one.
         foreach (GameObject panel in ui.panels) {
@@ -461,4 +469,26 @@
         entry.icon = Make.Texture(entry.transform, "Icon", "gameIcon");
         return Make.Prefab(entry);
     }
+
+    /// <summary>
+    /// Fills the Credits panel, opened from Info: a title, one label per line of credits and a
+    /// Back button that returns to Info through the panel's target.
+    /// </summary>
+    static void Credits(UIInfo credits, UIInfo info) {
+        var t = credits.transform;
+        credits.target = info.gameObject;
+        Title(credits, "Credits");
+        // Each line is a label of its own, named Line0, Line1 and so on, at the panel's origin
+        // like the other labels made here.
+        string[] lines = {
+            "Game design and code: the Cat run team",
+            "Art and animation: the Cat run team",
+            "Music and sounds: the Cat run team",
+            "Thank you for playing!",
+        };
+        for (int i = 0; i < lines.Length; i++) {
+            Make.Label(t, "Line" + i, lines[i]);
+        }
+        Make.Button(t, "Back", "Back");
+    }
 }
